When an asset load sees that its bundle already has an outcome, it hands its bundle task back to the pool without stopping it first, although resetting the load does stop it. If another load produced that outcome, the task may still be running when it is reused. A task should always be stopped before it is pooled.

There are two ways an operation gives up its BundleTask, and they disagree. In reset, the task goes through GetAssetAsyncStop and then TaskToStore. In update, once BundleFullLoaded has a key for BundleName, the task goes straight to TaskToStore. That key only says that the bundle has an outcome; it does not say that this operation's own task produced it. The store assigns AssetCmds and AssetProxy to the operations it hands out, so several operations probably share one proxy, and two of them can wait on the same bundle.

Take two operations waiting on a bundle named "ui", each with its own task. The first task records BundleFullLoaded["ui"] = true. On its next update the second operation finds the key and, under the present lines, makes one call, TaskToStore, while its task may still be in progress. The pool can then give that object to a load of "maps" while the old work is still attached to it. Under the new lines the same update calls GetAssetAsyncStop and then TaskToStore, and only then clears _bundleTask. If the key is absent, update still returns early and the task is left alone.

Adding a single stop call to update would cure the symptom, but the release sequence would still be written twice, which is how the two paths came to differ. I prefer one private method, ReleaseBundleTask, used by both. It keeps the order reset has now and its null checks, so resetting an unconfigured operation stays harmless. Reset has to call it before it clears AssetCmds and AssetProxy, because the method needs both.

The usual case is that the operation's own task has finished, so stop will now be called on completed tasks during update. Reset can already do that when it runs after the outcome is recorded but before the next update, so GetAssetAsyncStop probably tolerates it, though its implementation should be checked. A test should pin down that an outcome recorded from elsewhere leads to exactly one stop followed by one return to the pool, that a later reset repeats neither, and that a reset while still waiting does both once.

@@ -31,7 +31,9 @@
       }
     }
 
-    protected override void reset()
+    // Stops the task before pooling it: the bundle outcome may come from another task, and one that
+    // is still running must not be handed out again.
+    private void ReleaseBundleTask()
     {
       if (this._bundleTask != null)
       {
@@ -43,6 +45,12 @@
           this.AssetProxy.TaskToStore((LoadTask) this._bundleTask);
         this._bundleTask = (BundleTask) null;
       }
+    }
+
+    protected override void reset()
+    {
+      // Needs AssetCmds and AssetProxy, so it runs before they are cleared.
+      this.ReleaseBundleTask();
       this.AssetCmds = (IAssetCmds) null;
       this.AssetProxy = (AssetProxy) null;
       this._request = (AssetBundleRequest) null;
@@ -53,12 +61,11 @@
     {
       if (this._bundleTask != null)
       {
-        // Keeps returning until the bundle has an outcome, then pools the task so this branch runs
-        // only once.
+        // Keeps returning until the bundle has an outcome, then releases the task so this branch
+        // runs only once.
         if (!this.AssetProxy.BundleFullLoaded.ContainsKey(this.BundleName))
           return;
-        this.AssetProxy.TaskToStore((LoadTask) this._bundleTask);
-        this._bundleTask = (BundleTask) null;
+        this.ReleaseBundleTask();
       }
       // false means the bundle failed; GetBundleLoadError may report the bundle's own error or one
       // from a dependency.
